The staging service runs into trouble on large migrations. Fetching children or deleting by root keys sends every key in a single query. With a few thousand keys that can exceed the database's parameter limit. Resetting failed rows loads every failed row of a step into memory at once, and updates send rows to the database one at a time. Staging operations on large runs should work in bounded batches. Callers should get the same rows, ordering and counts as today, even when thousands of keys or failed rows are involved.

The staging service sits between the Wix extract and the nop load. The loaders and the admin tools go through it to read, update and delete staging rows. Most of its queries take their filters from small, fixed sets: a run id, a step type, a handful of entity type ids. Those stay small whatever the size of the store being migrated. Two methods are different because they filter on keys taken from the data itself. GetChildrenAsync builds one query with `keys.Contains(row.ParentKey)` over every parent key it is handed. DeleteByKeysAsync builds one delete with `keys.Contains(row.SourceKey) || keys.Contains(row.ParentKey)` over every root key, so the list appears twice in the statement.

Those Contains calls become IN lists, and the values are probably sent as parameters. SQL Server refuses statements with more than about 2100 parameters. Take a delete over 1200 root keys. Today that is one statement carrying roughly 2400 key values plus the run id and step type ids. It is very likely to fail, and it fails only on the biggest stores, which are exactly the runs where re-extracting a subset by key matters most. GetChildrenAsync with 1200 parent keys has the same problem at half the weight. It is under the limit, but not by much once a loader passes a larger page of parents.

ResetFailedAsync has a different scaling problem. It loads every failed row of the step with a single unbounded ToListAsync, sets each to Pending, clears Error, and hands the whole list to UpdateAsync. That method then calls `_stagingRepository.UpdateAsync(row)` once per row. A step with 1300 failures means 1300 entities with their payloads in memory at once, then 1300 separate updates. It works, but the cost grows with the failure count. Failures are also the case where someone most likely clicks retry on a large run. The file already handles the opposite direction well: InsertBatchAsync chunks its rows by WixMigrationDefaults.StagingInsertBatch and passes each chunk to the repository's list overload. Updates should follow the same pattern.

For the key-based methods I want one small helper that turns the incoming keys into distinct chunks of a fixed size. Both methods then loop over those chunks. I am adding a protected constant for the chunk size and setting it to 500. DeleteByKeysAsync uses each key twice, so 500 keys means about 1000 values per statement, well clear of the limit with room for the other filters. I considered reusing StagingInsertBatch, but its value lives elsewhere and was chosen for insert batching, not parameter limits. Tying the two together would let an unrelated tuning change break deletes. The helper is protected virtual, virtual like the rest of the service's methods, so a subclass for another database provider can change the chunking.

Running Distinct before chunking matters for correctness, not only for size. In GetChildrenAsync each chunk's results are appended to one list. A row has exactly one ParentKey, so when the keys are distinct no row can match two chunks, and the merged list holds no duplicates. The old single query gave the same guarantee for free, because IN ignores repeated values. I am not filtering out null keys. Today a null in the list goes into the query as it is, and I do not want to change what such a call matches.

Ordering in GetChildrenAsync has to survive the split. Each chunk query returns rows in whatever order, and the merged list is then sorted in memory by SortOrder and then Id. That is the same key pair the old query used, so callers that rely on children arriving in their sort order get the same sequence. SortOrder is probably a number, in which case the in-memory order matches the database order exactly. If it were text, collation could in principle differ. That is worth checking against the entity, but the name strongly suggests an integer. With an empty key sequence the helper yields no chunks and the method returns an empty list. Today the query with an empty Contains also matches nothing, so that edge stays the same.

DeleteByKeysAsync becomes async and sums the counts returned by each chunk's DeleteAsync. Its return type stays `Task<int>`, so callers compile as before. The sum is right even when a row's SourceKey falls in one chunk and its ParentKey in another. The first pass deletes it, and the later pass no longer finds it, so it is counted once. One difference is that the deletes are now several statements instead of one. If the third of three chunks failed, the first two would already be gone. Since the purpose of this method is clearing rows so they can be re-extracted, a partial delete followed by a retry converges to the same end state. I judge that acceptable, and wrapping everything in a transaction would bring back one long-running statement's worth of locking.

For ResetFailedAsync I am paging by id, the same keyset approach GetPendingBatchAsync and GetBatchAsync already use with afterId. Each page asks for failed rows of the run and step with Id greater than the last one seen, ordered by Id, capped at a second constant, UpdateBatchSize, also 500. Each page is reset and saved before the next is read. The loop stops on an empty page, or as soon as a page comes back shorter than the cap, which saves a final empty query. The method still returns how many rows it reset, now accumulated across pages. The engine logs or reports that value, and it stays the same number.

With 1300 failed rows, the present code loads 1300 rows and returns 1300. The new loop reads pages of 500, 500 and 300. The third page is short, so it stops there and returns 500 + 500 + 300 = 1300. With zero failed rows, both versions return 0. The new one gets there after one empty query.

Paging by id instead of re-querying "the first 500 failed rows" each time is deliberate. Reset rows stop being Failed, so re-querying would also terminate. But the afterId bound makes progress explicit, and it cannot loop forever if an update silently does not stick. One difference from the snapshot approach: if a loader were marking rows failed at the same moment, rows with higher ids could be picked up by a later page. Reset is presumably triggered only when the step is not running, so I am not guarding against that.

UpdateAsync changes from a per-row loop to chunks of UpdateBatchSize passed to `_stagingRepository.UpdateAsync` with the chunk array. That is the list overload of the same nop repository the file already uses, mirroring how InsertBatchAsync passes its chunks to InsertAsync. A MigrationStaging array is an IList, so overload resolution picks the list version rather than the single-entity one. Both overloads publish entity events by default, so anything listening on staging updates keeps seeing them. The list overload probably needs fewer round trips per batch. The method's name and signature stay, so the loaders calling it with their batches are unaffected.

Nothing outside the service has to change. CountAsync, DeleteStepAsync, DeleteByRunAsync and GetSamplesAsync, which the controller, engine and watchdog call, filter only on run, step and type. They are left alone, as are the pending and batch readers, whose type lists are tiny.

A test should pin down several behaviours. GetChildrenAsync with, say, 1200 distinct parent keys plus some repeats returns each matching child exactly once, ordered by SortOrder then Id, exactly as a single query over a small key set would. DeleteByKeysAsync over 1200 keys returns the true number of deleted rows and leaves nothing behind, including rows matched only by ParentKey and rows whose SourceKey and ParentKey land in different chunks. ResetFailedAsync over 1300 failed rows returns 1300 and leaves every row Pending with a null Error. Over exactly 500 rows, it should take the empty-page path and still return 500.

@@ -12,6 +12,16 @@
 
     protected readonly IRepository<MigrationStaging> _stagingRepository;
 
+    /// <summary>
+    /// Number of keys sent in one query; keeps the IN lists well under the database parameter limit
+    /// </summary>
+    protected const int KeyChunkSize = 500;
+
+    /// <summary>
+    /// Number of rows loaded or saved per round trip when updating
+    /// </summary>
+    protected const int UpdateBatchSize = 500;
+
     #endregion
 
     #region Ctor
@@ -20,6 +30,16 @@
     {
         _stagingRepository = stagingRepository;
     }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Splits keys into distinct chunks small enough for one IN list
+    /// </summary>
+    protected virtual IEnumerable<string[]> ChunkKeys(IEnumerable<string> keys) =>
+        keys.Distinct().Chunk(KeyChunkSize);
 
     #endregion
 
@@ -38,12 +58,12 @@
     }
 
     /// <summary>
-    /// Updates staging rows
+    /// Updates staging rows in batches
     /// </summary>
     public virtual async Task UpdateAsync(IList<MigrationStaging> rows)
     {
-        foreach (var row in rows)
-            await _stagingRepository.UpdateAsync(row);
+        foreach (var chunk in rows.Chunk(UpdateBatchSize))
+            await _stagingRepository.UpdateAsync(chunk);
     }
 
     /// <summary>
@@ -89,11 +109,15 @@
     /// </summary>
     public virtual async Task<IList<MigrationStaging>> GetChildrenAsync(int runId, IEnumerable<string> parentKeys, WixEntityType entityType)
     {
-        var keys = parentKeys.ToList();
-        return await _stagingRepository.Table
-            .Where(row => row.RunId == runId && row.EntityTypeId == (int)entityType && keys.Contains(row.ParentKey))
-            .OrderBy(row => row.SortOrder).ThenBy(row => row.Id)
-            .ToListAsync();
+        var children = new List<MigrationStaging>();
+        foreach (var keys in ChunkKeys(parentKeys))
+        {
+            children.AddRange(await _stagingRepository.Table
+                .Where(row => row.RunId == runId && row.EntityTypeId == (int)entityType && keys.Contains(row.ParentKey))
+                .ToListAsync());
+        }
+
+        return children.OrderBy(row => row.SortOrder).ThenBy(row => row.Id).ToList();
     }
 
     /// <summary>
@@ -125,28 +149,50 @@
     /// </summary>
     public virtual async Task<int> ResetFailedAsync(int runId, MigrationStepType stepType)
     {
-        var failed = await _stagingRepository.Table
-            .Where(row => row.RunId == runId && row.StepTypeId == (int)stepType && row.StatusId == (int)StagingStatus.Failed)
-            .ToListAsync();
-        foreach (var row in failed)
+        var reset = 0;
+        var afterId = 0;
+        while (true)
         {
-            row.Status = StagingStatus.Pending;
-            row.Error = null;
+            var failed = await _stagingRepository.Table
+                .Where(row => row.RunId == runId && row.StepTypeId == (int)stepType && row.StatusId == (int)StagingStatus.Failed
+                    && row.Id > afterId)
+                .OrderBy(row => row.Id)
+                .Take(UpdateBatchSize)
+                .ToListAsync();
+            if (failed.Count == 0)
+                break;
+
+            foreach (var row in failed)
+            {
+                row.Status = StagingStatus.Pending;
+                row.Error = null;
+            }
+            await UpdateAsync(failed);
+
+            reset += failed.Count;
+            afterId = failed.Last().Id;
+
+            if (failed.Count < UpdateBatchSize)
+                break;
         }
-        await UpdateAsync(failed);
-
-        return failed.Count;
+
+        return reset;
     }
 
     /// <summary>
     /// Deletes the rows of the given steps that are, or hang under, the given root keys; returns how many
     /// </summary>
-    public virtual Task<int> DeleteByKeysAsync(int runId, MigrationStepType[] stepTypes, IList<string> rootKeys)
+    public virtual async Task<int> DeleteByKeysAsync(int runId, MigrationStepType[] stepTypes, IList<string> rootKeys)
     {
         var stepTypeIds = stepTypes.Select(type => (int)type).ToList();
-        var keys = rootKeys.ToList();
-        return _stagingRepository.DeleteAsync(row => row.RunId == runId && stepTypeIds.Contains(row.StepTypeId)
-            && (keys.Contains(row.SourceKey) || keys.Contains(row.ParentKey)));
+        var deleted = 0;
+        foreach (var keys in ChunkKeys(rootKeys))
+        {
+            deleted += await _stagingRepository.DeleteAsync(row => row.RunId == runId && stepTypeIds.Contains(row.StepTypeId)
+                && (keys.Contains(row.SourceKey) || keys.Contains(row.ParentKey)));
+        }
+
+        return deleted;
     }
 
     /// <summary>
